Level 0 is the tutorial, but the level-dependent calls still index the per-level tables with `level - 1`. With level 0, setting the best score or the start speed throws, and the score label is never rebound after the scene loads. The tutorial should start at the normal speed, with no stored best read or written.

`level` is documented with tutorial = 0, yet `best_score_set`, `speed_set` and the new-best branch of `game_over_disp` all index `level_names` or `start_speeds` with `level - 1`. For level 0 that index is -1, and C# throws an IndexOutOfRangeException. In `speed_set` the throw also comes before `reference_set_delay()`. So the coroutine that rebinds `score_disp` and writes the best-score label never starts. `score_update` would then write into the previous scene's Text.

The tutorial should behave like a normal game without a record. For speed I use `Mathf.Max(level, 1) - 1`, so level 0 falls back to the Normal start speed, 0.1f. That also matches the field's default. For the best score, an early branch sets `best = 0` when `level < 1` and reads nothing from PlayerPrefs. Mapping the tutorial onto the Normal entry there would show the Normal record during the tutorial, and could even overwrite it. The new-best check in `game_over_disp` gets a `level > 0` guard. `Update` only calls it when `!tutorial`, but `tutorial` and `level` are separate fields and may not stay in step. With the guard, a level-0 game over never writes a "Best" key or bumps the renewal count.

Levels 1 to 4 take exactly the same paths as today. For example, level 2 still reads "Hard Best" and sets speed to 0.12f. I do not clamp the upper end, because no level above 4 is documented. Clamping there would hide a real error. The comments above the two methods and above the new-best check need a short note about the tutorial case.

Examples: with level 0, `speed_set` currently throws before starting the coroutine. It now sets speed to 0.1f and rebinds the UI. `best_score_set` currently throws, and now leaves `best` at 0, so the label shows "0". With level 0 and score 15, `new_best` is now false and no PlayerPrefs are written. A test should check level 0 (speed 0.1f, best 0, no "Best" key written) and also that level 1 still gives 0.1f and reads "Normal Best".

@@ -68,14 +68,18 @@
         score_disp.text = "" + score;
     }
 
-    // 선택한 레벨의 베스트 점수
+    // 선택한 레벨의 베스트 점수 (튜토리얼은 기록 없음)
     public void best_score_set() {
+        if (level < 1) {
+            best = 0;
+            return;
+        }
         best = PlayerPrefs.GetInt(level_names[level - 1] + " Best");
     }
 
-    // 레벨의 시작 속도
+    // 레벨의 시작 속도 (튜토리얼은 노멀 속도)
     public void speed_set() {
-        speed = start_speeds[level - 1];
+        speed = start_speeds[Mathf.Max(level, 1) - 1];
         reference_set_delay();
     }
 
@@ -100,8 +104,8 @@
     private void game_over_disp() {
         game_set = true;
 
-        // 베스트 점수 갱신
-        bool new_best = score > best;
+        // 베스트 점수 갱신 (튜토리얼은 기록하지 않음)
+        bool new_best = level > 0 && score > best;
         if (new_best) {
             best = score;
             PlayerPrefs.SetInt(level_names[level - 1] + " Best", (int)score);
